The set-up code of QuoteReportZHView is much longer than its job of hosting one docked ranking control requires. Types are spelled with full namespaces although the file has a using section, the starting size 637 by 428 is written out twice, and members are sometimes qualified with `this.` and sometimes not. The title text also takes a detour through a local variable. Please simplify the view so that each fact is stated once and the code reads evenly. Control properties, the handling of "type", the page title and the public surface must all stay exactly as they are.

The view does very little: it creates one `CtrlRankShow`, docks it with `DockStyle.Fill`, passes it a code when "type" is present, and sets a fixed title. The code that does this is wordier than the work. In `InitializeComponent` almost every statement carries a `this.` prefix, a full namespace, or both, so the value that matters in each line sits at the far right. Nothing is wrong at run time. The cost falls on whoever reads or changes the set-up.

The one real duplication of data is the size. `new System.Drawing.Size(637, 428)` is assigned to `ctrlRankShow1.Size` and again to the view's own `Size`. The two values are not independent, because the control fills the view, so it should start at the view's size. If someone changed only the view to 700 by 428, the control would still start at 637 by 428, and the two statements would disagree until layout ran. I want that pair of numbers to exist once.

A local variable at the top of `InitializeComponent` is the smallest way to do that. A static field would also work, but it would give a value that only this method uses the scope of the whole class. Assigning the view's `Size` from `ctrlRankShow1.Size` would avoid a new name, but it would depend on the control returning exactly what was assigned to it, and a control with size limits need not do that. With the local, both properties receive the same `Size` value of 637 by 428 that they receive today.

The long type names come from missing using directives. `System.Windows.Forms` is already imported, yet `DockStyle` and `AutoScaleMode` are still written in full. For the other types I need `SolveZa.Controls`, `System.ComponentModel` and `System.Drawing`. With those imports, the two field declarations and the set-up method can use short names. The types themselves do not change, so neither field changes its type or its private access.

Short names need some care in a control class, because `Size` and `AutoScaleMode` are both types and inherited properties. In `new Size(637, 428)` the compiler looks for a type, so the property does not interfere. In `AutoScaleMode = AutoScaleMode.Font` the left side is the property and the right side is the enum member, which C# explicitly allows when a property has the same name as its type. `Controls.Add` still means the inherited collection, since members are found before anything that comes from a namespace. One thing still has to be checked by compiling: that no other imported namespace declares its own `Point`, `Size` or `SizeF`. I think that is unlikely, and a clash would show up as a compile error, not as different behaviour.

I keep the order of the statements in `InitializeComponent` as it is. The control is created first, then `SuspendLayout` is called, then the control's properties are set from `Active` to `TabIndex`, then the view's properties are set, and `ResumeLayout(false)` comes last. I considered an object initializer for the control, which would avoid repeating `ctrlRankShow1` on six lines. I decide against it because the Windows Forms designer expects simple assignment statements in this method, and I do not want to move further from that form than necessary. `Location` and `TabIndex` may look superfluous on a docked control, but whether they are depends on what `CtrlRankShow` sets in its own constructor, so they stay.

The designer is also the main trade-off. If someone saves the view from it, it will probably write the qualified names and both size literals back. I accept that, because the method is short enough to maintain by hand. The view should be opened in the designer once, to confirm that it still loads with the local variable in place. The three-line comment banners inside the method only repeat the names `ctrlRankShow1` and `QuoteReportZHView`, so blank lines can separate the two groups instead.

The same tidying applies to the hand-written methods. The load method writes `this.Code` twice but uses `ctrlRankShow1` without a prefix, so I drop the prefix there. If "type" holds the string "3", the present lines assign 3 to `Code` and then call `SetCode` with the value read back from `Code` and `false`. The new lines make the same assignment and the same call. I deliberately keep reading `Code` back instead of storing the converted number in a local, because the setter is inherited and may do more than store the value. If "type" is "abc", `Convert.ToInt32` throws a `FormatException` before either statement takes effect, in both forms.

In `SetPageTitle` the local `title` is assigned once and read once, inside the null check. Passing the literal directly says the same thing with one name fewer, and the method's own name already explains what the string is. With a non-null `AppControlBase`, the call receives the handle and "综合排名" as before. With a null one, nothing is called, also as before. The constructor only loses two blank lines after `InitializeComponent()`.

Callers are unaffected: `QuoteViewLoader` creates the view with `new QuoteReportZHView()`, and the parameterless constructor stays public. A test should pin down the visible results. After construction, the view should contain one child control named "ctrlRankShow1", with `Dock` equal to `Fill` and `Active` equal to false. Loading with "type" set to "3" should leave `Code` at 3, and a later load without "type" should not touch it. These checks should pass both before and after the simplification, which is the point of doing it.

@@ -4,17 +4,20 @@
  * before the base load runs.
  */
 using SolveZa.Base;
+using SolveZa.Controls;
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AlnoRa
 {
     public class QuoteReportZHView : QuoteBaseView
     {
-        private SolveZa.Controls.CtrlRankShow ctrlRankShow1;
+        private CtrlRankShow ctrlRankShow1;
 
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,26 +34,25 @@
 
         private void InitializeComponent()
         {
-            this.ctrlRankShow1 = new SolveZa.Controls.CtrlRankShow();
-            this.SuspendLayout();
-            // 
-            // ctrlRankShow1
-            // 
-            this.ctrlRankShow1.Active = false;
-            this.ctrlRankShow1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ctrlRankShow1.Location = new System.Drawing.Point(0, 0);
-            this.ctrlRankShow1.Name = "ctrlRankShow1";
-            this.ctrlRankShow1.Size = new System.Drawing.Size(637, 428);
-            this.ctrlRankShow1.TabIndex = 0;
-            // 
-            // QuoteReportZHView
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.ctrlRankShow1);
-            this.Name = "QuoteReportZHView";
-            this.Size = new System.Drawing.Size(637, 428);
-            this.ResumeLayout(false);
+            // The ranking control fills the view, so both start at the same size.
+            Size viewSize = new Size(637, 428);
+
+            ctrlRankShow1 = new CtrlRankShow();
+            SuspendLayout();
+
+            ctrlRankShow1.Active = false;
+            ctrlRankShow1.Dock = DockStyle.Fill;
+            ctrlRankShow1.Location = new Point(0, 0);
+            ctrlRankShow1.Name = "ctrlRankShow1";
+            ctrlRankShow1.Size = viewSize;
+            ctrlRankShow1.TabIndex = 0;
+
+            AutoScaleDimensions = new SizeF(6F, 12F);
+            AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(ctrlRankShow1);
+            Name = "QuoteReportZHView";
+            Size = viewSize;
+            ResumeLayout(false);
         }
 
         public QuoteReportZHView()
@@ -58,8 +60,6 @@
             // The ranking control is created with Active set to false, and the constructor does
             // not activate it.
             InitializeComponent();
-
-
         }
 
         /// <summary>
@@ -70,9 +70,9 @@
         {
             if (parameters.ContainsKey("type"))
             {
-                this.Code = Convert.ToInt32(parameters["type"]);
+                Code = Convert.ToInt32(parameters["type"]);
                 // Code is assigned first, so the control receives the converted number.
-                ctrlRankShow1.SetCode(this.Code, false);
+                ctrlRankShow1.SetCode(Code, false);
             }
             // The title is set on every load, whether or not "type" was given.
             SetPageTitle();
@@ -84,11 +84,9 @@
         /// </summary>
         protected override void SetPageTitle()
         {
-            string title = "综合排名";
-
             if (AppControlBase != null)
             {
-                AppControlBase.SetPageTitle(GetControlBaseHandle(), title);
+                AppControlBase.SetPageTitle(GetControlBaseHandle(), "综合排名");
             }
         }
     }
